Report column widths only take effect when a template stores them as real GridLength resources. A width written as text such as "Auto" or "4cm", or as a plain number, is silently ignored and the built-in default is used. Templates should be able to write column widths in these forms too. Values that make no sense as a width should still give the default.

ParseGridLength looks the key up and accepts the result only if it is a boxed GridLength. Anything else falls through to the conversion of defaultValue, and the comment there says outright that the string "Auto" is ignored. The awkward part is that the default itself is a string: the work sheet styles pass "3cm", "auto" and "1.5cm" as defaults for their column widths. A template author who copies that notation into a resource gets no error and no effect.

GridLengthConverter, which the method already uses for the default, reads text as well as plain numbers, so I let it handle the resource too. Asking CanConvertFrom about the resource's type avoids a type list of my own and keeps brushes, styles and the like on the default path. The GridLength test stays first, so typed resources are returned exactly as now. I limit this to column widths; the header comment gets a sentence for the exception, because it currently promises a fallback for everything but the exact type.

Take the value column, whose default is "auto". With the string "4cm" under its key, the present lines return an auto-sized GridLength; the new ones return a pixel length of about 151.2, which is 4 times 96 divided by 2.54. An integer resource of 120 also gives auto today and becomes 120 pixels. Template text should mean the same on every machine, so I pass the invariant culture for the resource: "1.5cm" must not depend on the user's decimal separator. The default keeps its existing ConvertFrom call, so what callers get from it does not shift.

Bad values need care, because a string that cannot be read harmlessly gives the default today and should not start to break a report. The converter can raise FormatException for text like "wide", OverflowException for a number out of range on some runtimes, and ArgumentException when the result is not a finite length. I catch those three and nothing broader, then fall through to the default. A negative value is subtler: GridLength accepts it, but a table column would probably reject it later. So I return a converted width only when its Value is at least zero. An unreadable default still throws, since that is a mistake in the calling code and not in a template.

A test should store "Auto", "*", "4cm" and 120 under a key and check unit type and value for each, then check that "wide", "-1cm" and a brush all give the default. It should repeat "1.5cm" as a resource under a culture with a decimal comma, and confirm that a GridLength resource, a missing key and a null document behave as before. One visible consequence is intended: a template that already holds a readable text or number under one of these keys will see that width applied.

@@ -3,8 +3,11 @@
  * caller-given default when the document is null or the key does not resolve to the exact expected
  * type. Grid lengths and thicknesses take their defaults as strings and convert them with the WPF
  * type converters; brushes and doubles take typed defaults, and styles fall back to null.
+ * Grid lengths are the one exception to the exact type: their resource may also be text such as
+ * "4cm" or a plain number, as long as it converts to a usable width.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,6 +28,7 @@
         /// <returns>返回GridLength类型的结果</returns>
         public static GridLength ParseGridLength(FlowDocument flowDocument, string resouceKey, string defaultValue)
         {
+            var converter = new GridLengthConverter();
             if (flowDocument != null)
             {
                 object resource = flowDocument.TryFindResource(resouceKey);
@@ -32,11 +36,27 @@
                 {
                     return (GridLength)resource;
                 }
+                // Text and plain numbers are converted too. The invariant culture makes "1.5cm"
+                // mean the same on every machine.
+                if (resource != null && converter.CanConvertFrom(resource.GetType()))
+                {
+                    try
+                    {
+                        var width = (GridLength)converter.ConvertFrom(null, CultureInfo.InvariantCulture, resource);
+                        // GridLength itself allows negative values, but they are no usable width.
+                        if (width.Value >= 0)
+                        {
+                            return width;
+                        }
+                    }
+                    // A resource the converter cannot read gives the default below.
+                    catch (FormatException) { }
+                    catch (OverflowException) { }
+                    catch (ArgumentException) { }
+                }
             }
-            // A resource of another type under the key, such as the string "Auto", is ignored. The
-            // default string "Auto" converts to an auto-sized GridLength and "*" to one star,
-            // while a string the converter cannot read makes ConvertFrom throw.
-            var converter = new GridLengthConverter();
+            // The default string "Auto" converts to an auto-sized GridLength and "*" to one star,
+            // while a default the converter cannot read makes ConvertFrom throw.
             return (GridLength)converter.ConvertFrom(defaultValue);
         }
 
